Event codes 7, 9 and 10 are gaps in the list of message events. An event carrying one of them is displayed as a bare "7", where its neighbours read "EV6" or "EV8", and it has no description at all.

These three codes should display as EV7, EV9 and EV10 and be listed among the known events, with a Czech description saying that their meaning is not documented in the application. Any code, including one above 13, should yield a readable description instead of nothing. Numeric values, existing names and existing descriptions must stay as they are.

The comment on Popis states the contract: the underlying byte values match the event codes, so they can be stored and compared as numbers. It also admits the hole in that contract. Codes 7, 9 and 10 are not defined, and casting one of them gives an unnamed enum value without any error. EPopis goes from EV6 = 6 straight to EV8 = 8, and after EV8 the next member documented is the login of an authorised person.

That hole matters because the name is what people see. fZpravaEdit casts the cell value to EPopis and uses ToString() as the display text. For a value of 8 that gives "EV8". For a value of 7, .NET finds no matching member and falls back to the number, so the text is "7". A user reading a column of EV codes then meets a lone digit that could be anything: a count, an id, a broken row. Nothing fails, which is why it is easy to miss.

The second half of the problem is the description. The members carry a Description attribute with the Czech explanation, and that attribute hangs on the enum field. A value without a field has nowhere to hold one. Any code that looks up the field by the value's name gets null for 7, and unless it checks for that it probably ends in a NullReferenceException. So the gap is both a display flaw and a trap for whoever wants the longer text.

The direct cure is to give the three codes members with their own numbers. I considered leaving the enum alone and repairing the text in the form, but then every other place that prints an EPopis would need the same repair, and the cause would remain here. With EV7 = 7, EV9 = 9 and EV10 = 10 in place, the existing ToString() call produces the right text with no change on its side.

What I must not do is guess what those events mean. Nothing in these lines says it, and a wrong legal explanation beside a delivery event would be worse than none. So each of the three descriptions only names the code and says that its meaning is not described in the application. If someone later confirms the meaning from the service's documentation, replacing one sentence is enough, and the name and number stay put.

Naming three codes does not close the set, because the enum is a byte and a code such as 14 can still be cast into it. Throwing on an unknown code is tempting, but it would turn a message that loads today into one that does not, only because the service introduced a new event. I prefer to keep the cast tolerant and supply a text lookup, GetTextPopisu, that always answers. It is static and takes an EPopis, because a caller such as the form's display handler has only the value and not necessarily the whole event object. A static method also leaves the entity with no new property that a bound grid might pick up as a column.

The lookup asks the enum type for the field named by the value, reads its Description attribute, and returns that text. If there is no field, or a future member is declared without the attribute, it returns a sentence naming the code by number. I let both cases share one fallback so that a forgotten attribute never becomes an exception. The attributes remain the only source of the texts, which is why the enum's summary now asks for a Description on every new member.

Worked through with values: for 7, ToString() gives "7" today and "EV7" afterwards, and GetTextPopisu returns "Událost s kódem EV7 (význam kódu není v aplikaci popsán).". For 14, ToString() gives "14" both before and after, since I add no member for it, while GetTextPopisu returns "Neznámá událost s kódem EV14.". For 8 the name stays "EV8" and the new method returns the existing sentence about the antivirus check exactly as it is written in the attribute, including its missing final full stop, which I leave alone.

There are side effects to accept. Enumerating EPopis now yields three more values, so a selection list filled from the enum, if one exists, gains three entries; that still has to be checked. Enum.IsDefined becomes true for 7, 9 and 10, and parsing "EV7" succeeds. Stored numbers are untouched because no existing member changes its value. The comment on Popis becomes false once the gaps are named, so it has to say instead that only codes above 13 remain unnamed.

A test should pin the name and number of each new member, so that (EPopis)7 prints "EV7" and casts back to 7, and likewise for 9 and 10. It should walk all defined values and assert that each has a Description attribute, which guards the rule in the summary. For the lookup, one existing code such as 13 should return its attribute text unchanged, and both 14 and 255 should return the fallback sentence with the right number and throw nothing.

@@ -20,13 +20,16 @@
         public DateTime Cas { get; set; }
         /// <summary>
         /// The underlying byte values match the event codes EV0 to EV13, so they can be stored and
-        /// compared as numbers. Values 7, 9 and 10 are not defined; casting such a code yields an
-        /// unnamed enum value, not an error.
+        /// compared as numbers. Codes 7, 9 and 10 are named, but their meaning is not documented
+        /// here. Casting a code above 13 yields an unnamed enum value, not an error;
+        /// GetTextPopisu returns a readable text even for such a code.
         /// </summary>
         public EPopis Popis { get; set; }
 
         /// <summary>
-        /// Popisy událostí datové schránky
+        /// Popisy událostí datové schránky.
+        /// Číselná hodnota položky odpovídá číslu v jejím názvu. Každá položka má mít
+        /// atribut Description, ze kterého čte text metoda GetTextPopisu.
         /// </summary>
         public enum EPopis : byte
         {
@@ -71,11 +74,29 @@
             [System.ComponentModel.Description("Zpráva byla doručena fikcí, změna stavu na 5, ale po celou dobu 10 dnů od dodání po doručení fikcí nebyl ve schránce žádný uživatel, který by si mohl zprávu přečíst.")]
             EV6 = 6,
             /// <summary>
+            /// Událost s kódem EV7. Význam kódu zde není popsán, položka existuje proto,
+            /// aby se událost zobrazila stejně jako ostatní.
+            /// </summary>
+            [System.ComponentModel.Description("Událost s kódem EV7 (význam kódu není v aplikaci popsán).")]
+            EV7 = 7,
+            /// <summary>
             /// V příloze zprávy byla antivirovou kontrolou odhalena hrozba. Zpráva nebyla
             /// dodána (změna stavu na 3)
             /// </summary>
             [System.ComponentModel.Description("V příloze zprávy byla antivirovou kontrolou odhalena hrozba. Zpráva nebyla dodána (změna stavu na 3)")]
             EV8 = 8,
+            /// <summary>
+            /// Událost s kódem EV9. Význam kódu zde není popsán, položka existuje proto,
+            /// aby se událost zobrazila stejně jako ostatní.
+            /// </summary>
+            [System.ComponentModel.Description("Událost s kódem EV9 (význam kódu není v aplikaci popsán).")]
+            EV9 = 9,
+            /// <summary>
+            /// Událost s kódem EV10. Význam kódu zde není popsán, položka existuje proto,
+            /// aby se událost zobrazila stejně jako ostatní.
+            /// </summary>
+            [System.ComponentModel.Description("Událost s kódem EV10 (význam kódu není v aplikaci popsán).")]
+            EV10 = 10,
             /// <summary>
             /// Přihlásila se oprávněná osoba.
             /// </summary>
@@ -92,5 +113,30 @@
             [System.ComponentModel.Description("Přihlásila se elektronická aplikace za pomoci systémového certifikátu.")]
             EV13 = 13,
         }
+
+        /// <summary>
+        /// Returns the Czech description of an event code, taken from its Description attribute.
+        /// A code without a named value or without the attribute gets a text with its number,
+        /// so the result is never null.
+        /// </summary>
+        public static string GetTextPopisu(EPopis popis)
+        {
+            System.ComponentModel.DescriptionAttribute atribut = null;
+
+            // An undefined value has no field; its ToString() is just the number.
+            System.Reflection.FieldInfo pole = typeof(EPopis).GetField(popis.ToString());
+            if (pole != null)
+            {
+                atribut = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    pole, typeof(System.ComponentModel.DescriptionAttribute));
+            }
+
+            if (atribut == null)
+            {
+                return "Neznámá událost s kódem EV" + (byte)popis + ".";
+            }
+
+            return atribut.Description;
+        }
     }
 }
